The tracking sample can only be configured by editing its source. The advertiser id and key are hard-coded placeholder strings in Awake, and every build reports an install with callbacks on. There is no way to turn on the tracker's debug mode, set a currency, report an update instead of an install, attach a reference id, or hold back the launch report, for example until the player consents. The library supports all of these, but this component never uses them. These choices should be settable per scene in the Inspector. The defaults must behave exactly as the component does today.

Today Awake does three fixed things. It calls initNativeCode with the literal strings "YOUR_ADVERTISER_ID" and "YOUR_ADVERTISER_KEY", calls setDelegate(true), and calls trackInstall(), discarding its int result. The class declares many more entry points, among them setDebugMode, setCurrencyCode, trackUpdate, trackInstallWithReferenceId and trackUpdateWithReferenceId. None of them is reachable from the component's own start-up path. Anyone who drops this MonoBehaviour into a scene has to edit the source to put in their real credentials or to change what gets reported. That is awkward for a sample whose whole purpose is to be dropped in and configured.

The natural Unity answer is public serialized fields that Awake reads. The Inspector shows them, each scene or prefab can hold its own values, and no code edit is needed to point the tracker at a real advertiser. I prefer this to loading values from a resource file or from PlayerPrefs. Those would add a stored format and a lookup that the component does not need. Fields are what the engine already offers, and the class already derives from MonoBehaviour.

The fields I want are these: advertiserId and advertiserKey for initNativeCode, and debugMode. I also want a currencyCode, and enableDelegate for the value handed to setDelegate. trackOnAwake decides whether Awake reports anything at all. trackAsUpdate chooses between the install and update calls, and an optional referenceId selects the WithReferenceId variants. Each of these maps onto an extern that is already declared, so nothing new has to be declared on the native side.

Defaults matter most here, because the program also adds this component at runtime, through an Add<MATSampleScript>("Tracker") call. Awake runs as part of adding the component, before the caller could touch any field, so that path always sees the field initialisers. The ids therefore default to the same placeholder strings as before, enableDelegate defaults to true, trackOnAwake to true, and trackAsUpdate and debugMode to false. The net effect of the defaults is the same sequence as today: initNativeCode("YOUR_ADVERTISER_ID", "YOUR_ADVERTISER_KEY"), then setDelegate(true), then trackInstall().

Keeping the default sequence identical also means adding no native calls that did not happen before. So debug mode is only pushed when debugMode is true. I do not call setDebugMode(false) unconditionally, since that would be a new call into the native library on every start. Likewise setCurrencyCode is only called when currencyCode is non-empty. I leave currencyCode and referenceId without an initialiser and test them with string.IsNullOrEmpty. A component added from code leaves them null, while one serialized by the Inspector stores an empty string, and both cases should mean "not set".

setDelegate is the one setting that is always called, with the field's value instead of the literal true. Today it is always called, so passing the field keeps that call in place. The existing comment above it, which tells people to keep the delegate on when they implement callback handlers, stays accurate: the default is still true, and switching it off is now a deliberate choice in the Inspector.

The order of calls stays as it was. initNativeCode must come first so that every later call acts on an initialised tracker. The debug and currency settings go between initialisation and the delegate, so that they are in place before anything is reported. The launch report stays last.

I move the choice of which launch call to make into a small private method. Awake then reads as initialise, configure, report, and the four-way branch on trackAsUpdate and the presence of a reference id sits in one place. The int results of trackInstall and trackUpdate keep being ignored, as they are now. The two WithReferenceId calls return nothing anyway. Keeping the method private means the component's public surface only grows by the fields. Callers that already use the public statics directly, such as the trackAction calls made from the player physics code, keep compiling and behave as before.

trackOnAwake exists because some apps must not report a launch until the player has agreed to tracking. With it set to false, Awake still initialises the tracker and sets the delegate, so later calls to the public statics work. It just does not call any install or update function. The app can then call trackInstall or trackUpdate itself at the right moment.

Two examples. With every field at its default, the native library sees initNativeCode("YOUR_ADVERTISER_ID", "YOUR_ADVERTISER_KEY"), setDelegate(true) and trackInstall(), exactly the present output. Now take an Inspector-configured object with advertiserId "1234", advertiserKey "abcd", debugMode ticked, currencyCode "EUR", trackAsUpdate ticked and referenceId "build-42". The present code would still send the placeholder ids and an install. The new code sends initNativeCode("1234", "abcd"), setDebugMode(true), setCurrencyCode("EUR"), setDelegate(true) and then trackUpdateWithReferenceId("build-42").

Two comments have to follow. The header says Awake initialises with an advertiser id and key, enables callbacks and reports an install, and that only three declarations are called. With configurable fields the call count varies and the launch report can be an update, or absent. The Awake summary states that trackInstall's value is ignored and that initNativeCode runs first. The first part becomes conditional on the defaults, so I reword it and keep the ordering remark. Each new field gets a short doc comment in the file's existing triple-slash style.

A test should pin the default sequence to the current three calls in order, with no setDebugMode or setCurrencyCode in between. It should check that each combination of trackAsUpdate and a set or empty referenceId reaches exactly one of the four launch functions. It should check that trackOnAwake false produces initialisation and setDelegate but no launch call, and that an empty currency string behaves the same as a null one. Because every extern resolves against the native library at call time, these checks probably need a device build or a stubbed library, not the editor.

@@ -1,9 +1,12 @@
 /*
  * Declares entry points of a native tracking library through DllImport and, on Awake, initialises
- * it with an advertiser id and key, enables callbacks to the Unity object and reports an install.
+ * it with the advertiser id and key set on the component, applies the optional debug and currency
+ * settings, sets callbacks to the Unity object on or off and, unless told not to, reports an
+ * install or an update. With the field defaults this is the same as initialising with placeholder
+ * ids, enabling callbacks and reporting an install.
  * Each extern is resolved at runtime against the named native library, so a call throws
- * DllNotFoundException or EntryPointNotFoundException where that library is absent. Only three of
- * the declarations are called here. The rest are public statics that any script may call.
+ * DllNotFoundException or EntryPointNotFoundException where that library is absent. Awake calls
+ * only the declarations its settings select. All of them are public statics that any script may call.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -24,6 +27,50 @@
 		public double revenue;
 	}
 	
+	/// <summary>
+	/// Advertiser id passed to initNativeCode. The default is the placeholder the sample has always
+	/// used and must be replaced in the Inspector before the tracker can report anything useful.
+	/// </summary>
+	public string advertiserId = "YOUR_ADVERTISER_ID";
+	
+	/// <summary>
+	/// Advertiser key passed to initNativeCode alongside advertiserId.
+	/// </summary>
+	public string advertiserKey = "YOUR_ADVERTISER_KEY";
+	
+	/// <summary>
+	/// When true, setDebugMode(true) is called right after initialisation. When false, debug mode
+	/// is not touched and stays at whatever the native library starts with.
+	/// </summary>
+	public bool debugMode = false;
+	
+	/// <summary>
+	/// Currency code handed to setCurrencyCode after initialisation. When null or empty, no currency is set.
+	/// </summary>
+	public string currencyCode;
+	
+	/// <summary>
+	/// Value passed to setDelegate. Keep it true when the native side should send callbacks to this object.
+	/// </summary>
+	public bool enableDelegate = true;
+	
+	/// <summary>
+	/// When false, Awake initialises the tracker but reports nothing, so the install or update can be
+	/// tracked later through the static methods, for example once the player has given consent.
+	/// </summary>
+	public bool trackOnAwake = true;
+	
+	/// <summary>
+	/// When true, Awake reports an update instead of an install.
+	/// </summary>
+	public bool trackAsUpdate = false;
+	
+	/// <summary>
+	/// Optional reference id. When set, Awake reports through trackInstallWithReferenceId or
+	/// trackUpdateWithReferenceId instead of trackInstall or trackUpdate.
+	/// </summary>
+	public string referenceId;
+	
 	[DllImport ("mobileapptracker")]
 	public static extern void initNativeCode(string advertiserId, string advertiserKey);
 	
@@ -123,18 +170,55 @@
 	public static extern string getSDKDataParameters();
 	
 	/// <summary>
-	/// initNativeCode runs first so the later calls act on an initialised tracker, and the value
-	/// returned by trackInstall is ignored.
+	/// initNativeCode runs first so the later calls act on an initialised tracker. The remaining
+	/// calls follow the fields above; with their defaults Awake sets the delegate on and reports an
+	/// install, ignoring the value returned by trackInstall.
 	/// </summary>
 	void Awake()
 	{
 		/* Initialize MAT */
-		initNativeCode("YOUR_ADVERTISER_ID", "YOUR_ADVERTISER_KEY");
+		initNativeCode(advertiserId, advertiserKey);
+		
+		if (debugMode)
+		{
+			setDebugMode(true);
+		}
+		
+		if (!string.IsNullOrEmpty(currencyCode))
+		{
+			setCurrencyCode(currencyCode);
+		}
 		
 		/* Register the Unity object for callbacks, always enable delegate if you are implementing the below UnitySendMessage methods */
-		setDelegate(true);
+		setDelegate(enableDelegate);
 		
 		/* Track Install onCreate of First Activity is recommended approach. Call trackInstall from this MonoBehavior or from an AddComponent on the main object.*/
-		trackInstall();
+		if (trackOnAwake)
+		{
+			TrackLaunch();
+		}
+	}
+	
+	/// <summary>
+	/// Reports an update when trackAsUpdate is set and an install otherwise, using the reference id
+	/// variant when referenceId is set. The values returned by trackInstall and trackUpdate are ignored.
+	/// </summary>
+	void TrackLaunch()
+	{
+		bool hasReferenceId = !string.IsNullOrEmpty(referenceId);
+		if (trackAsUpdate)
+		{
+			if (hasReferenceId)
+				trackUpdateWithReferenceId(referenceId);
+			else
+				trackUpdate();
+		}
+		else
+		{
+			if (hasReferenceId)
+				trackInstallWithReferenceId(referenceId);
+			else
+				trackInstall();
+		}
 	}
 }
